When the playlist file manager refuses something, it only answers false or null. A refused copy does not say whether the source or the target is the wrong kind of path, and a failed existence check looks the same for a path that is no playlist as for a playlist the media database does not know. Callers therefore cannot tell the user what went wrong. After a refused copy, move or delete check, a negative existence check or a failed unique name request, the cause should be available as readable text. The answers themselves must stay as they are.

Every question this file manager answers can end in a no, and the no carries nothing with it. The copy check sets its result to true only when both casts to the playlist path type succeed. If either fails, the result is a bare false. The move and delete checks return false outright, the existence check gives false, and the unique name request gives null. Each of these answers is correct, but code that wants to show a message has only the fact of failure to work with.

The loss is worst where one answer covers several causes. In the copy check, a bad source, a bad target and two bad paths all end in the same false, although the code has two separate variables that show which cast failed. In the existence check, false comes either from the type test, in which case no lookup happens, or from the media database saying the playlist ID is unknown. Those call for different reactions: the first points to a wrong path being handed in, the second to a playlist that is gone or was never recorded.

I want to keep the answers and put the explanation beside them. The class gets a read-only text property, RefusalReason, that describes the most recent of these calls: null if it succeeded, a sentence or two if it did not. Existing code that only looks at the bool or the returned path gets the same values as before, and code that wants the cause reads one more property straight after the answer.

Throwing an exception for a wrong path type is the obvious alternative, and I decide against it. These methods are questions, and the comment in the copy check says outright that a null on either side gives false. Turning that into an exception would break callers that probably probe several file managers with a path to find one that accepts it. Changing the signatures to return a richer result is no better, because the methods are overrides and their shape is fixed by the base class. Writing the cause to a trace output would not help either, since the caller that has to inform the user would still not have it.

The property sits on this class, so it is reachable wherever the object is held by its own type. DeviceComputer does declare its variable with that type and builds it from a computer device ID, so it needs no change and can use the text at once. Code that holds the manager through the base type would need a cast first. Lifting the property into the base class is a larger decision that touches the other managers, and I leave it alone here.

Take a copy where the source is a path of some class called PathFile, say, and the target is a proper playlist path. At present the result is false and that is all. With the change it is still false, and the text reads "Cannot copy. The source is not a playlist path (PathFile)." If the target is also null, the text continues with "The target is not a playlist path (no path given)." I report both sides instead of stopping at the first, so that a user does not fix one path only to be told about the other. The runtime class name is the most precise description of a path that I can give without assuming anything about its other members.

For the existence check, take a playlist path with ID 42 that the database does not know. Today that gives false, exactly as a null path does. Afterwards both still give false, but the first leaves "Playlist '42' is not known to the media database." and the second leaves "Cannot look up. The path is not a playlist path (no path given)." I put the ID in quotes so that an empty one is still noticeable in the message.

Stale text is the main risk of keeping state like this. Every successful branch therefore has to clear the reason, not just every failing branch set it. In the existence check I clear it before the lookup rather than after, so that if the lookup were ever to throw, the text from an earlier refusal would not be left behind and mistaken for the cause. The exception itself would pass through as it does now.

The other limit is that the text belongs to the object and to its latest call. If one manager is shared between threads, one caller could read the reason meant for another. Likewise, if a base class operation runs several of these checks in a row, only the last one is described; whether that happens still has to be checked. The comment on the property says that each call replaces the previous text, which makes reading it immediately the clear rule.

Tests should pin the returned values first, since they must not move. Then they should cover a copy with a bad source, a bad target and both, checking that exactly the faulty sides are named. Move and delete should each leave a text of their own. The existence check needs both kinds of false, and the unique name request needs its null case as well as the case where the same path object comes back. Finally, a refused call followed by an accepted copy should leave the reason null, because that is where a forgotten reset would show.

@@ -9,6 +9,35 @@
 	/// shutterfly file manager.
 	/// </summary>
 	public class FileManagerShutterFlyPlaylist : FileManagerGeneric {
+		// cause of the last refusal, null if the last call was not refused
+		private string _refusalReason = null;
+		
+		///<summary>
+		///Text that tells why the last answer of this file manager was negative.
+		///It is set by the checks for copy, move and delete, by t_Exists and by
+		///t_createUniqueFileName. It is null if the last of them succeeded, or if
+		///none was called yet. Each call replaces the text of the call before.
+		///</summary>
+		public string RefusalReason {
+			get {
+				return _refusalReason;
+			}
+		}
+		
+		/**
+		 * return a sentence about a path which is not a playlist path,
+		 * role is the part the path plays in the call, e.g. source or target
+		 */
+		private static string _notAPlaylist(string role, PathGeneric path) {
+			string kind = "no path given";
+			
+			if(path != null) {
+				kind = path.GetType().Name;
+			}
+			
+			return "The " + role + " is not a playlist path (" + kind + ").";
+		}
+		
 		///<summary>
 		///Constructor of the filemanager with device ID
 		///</summary>		
@@ -29,22 +58,37 @@
 			if(playlistFrom != null && playlistTo != null)
 			{
 				retVal = true;
+				_refusalReason = null;
+			}
+			else
+			{
+				_refusalReason = "Cannot copy.";
+				if(playlistFrom == null)
+				{
+					_refusalReason += " " + _notAPlaylist("source", from);
+				}
+				if(playlistTo == null)
+				{
+					_refusalReason += " " + _notAPlaylist("target", to);
+				}
 			}
 			
 			return retVal;
 		}
 		
 		/**
-		 * moving is never valid here, return false
+		 * moving is never valid here, set the reason and return false
 		 */
 		public override bool t_isValidMoveOperation(PathGeneric from, PathGeneric to) {
+			_refusalReason = "Cannot move. Playlists can be copied, but never moved.";
 			return false;
 		}
 
 		/**
-		 * deleting is never valid here, return false
+		 * deleting is never valid here, set the reason and return false
 		 */
 		public override bool t_isValidDeleteOperation(PathGeneric path) {
+			_refusalReason = "Cannot delete. Playlists are never deleted by this file manager.";
 			return false;
 		}
 				
@@ -64,9 +108,15 @@
 			
 			if(nativePath is PathShutterFlyPlayList) {
 				PathShutterFlyPlayList path = nativePath as PathShutterFlyPlayList;
+				_refusalReason = null;
 				// Existence is decided by the ShutterFly media database lookup on the playlist ID,
 				// not by the file system.
 				retVal = MediaDBShutterFly.playListExists(path.shutterFlyPlayListID);
+				if(!retVal) {
+					_refusalReason = "Playlist '" + path.shutterFlyPlayListID + "' is not known to the media database.";
+				}
+			} else {
+				_refusalReason = "Cannot look up. " + _notAPlaylist("path", nativePath);
 			}
 			
 			return retVal;
@@ -82,6 +132,9 @@
 			// The same path object is returned as the unique name; any other path type gives null.
 			if(nativePath is PathShutterFlyPlayList) {
 				retVal = nativePath;
+				_refusalReason = null;
+			} else {
+				_refusalReason = "Cannot create a unique name. " + _notAPlaylist("path", nativePath);
 			}
 			
 			return retVal;
